The profile page gathers account, environment, version, device, store and network details, but it only posts them to the logging service, as a side effect of tapping the terms link. A user talking to support has no way to hand those details over and must read out whatever the screen shows. Please let the user copy the same details as plain text from the profile page's toolbar, with a short message saying whether it worked. Values that are missing should read "not available". What gets logged when the terms are opened must stay the same.

The terms handler already assembles what a support person would ask for first: account name, environment, app version, four device facts, two flags, the store, the token expiration and the network state. That makes twelve entries, written as a dictionary literal directly inside the LoggerRequestDto it posts. The dictionary exists only for the length of that call, so nothing else on the page can use it, and the user never sees it. If the post fails, the empty catch swallows the failure and the details are gone. That is reasonable for opening a terms page, but it leaves the user with nothing to pass on.

The need is therefore a second way out for data the page already knows how to collect. The dictionary should have one home, with the log post and the copied text both drawing on it. Writing a second list inside a copy handler would be quicker, but the two would drift apart the first time somebody adds a field to one of them. I move the literal into a private static method, BuildSnapshot, and let Terms_Tapped assign its result to Properties.

The other candidate source is the page's BindingContext. I decide against it because its own comment says the values are fixed when the page is built and do not follow later changes to settings. A copied text should describe the moment the user taps. Network access is the clearest case: a value taken at construction could claim a connection that has since dropped. BuildSnapshot reads Settings, DeviceInfo and Connectivity on every call, just as the literal does today on every tap of the terms.

For the logging side, the keys, the value expressions and the order in which they are written carry over as they are, and the request name MobileApp.Profile is untouched. One detail deserves care: the snapshot has to be built inside the existing try. Today an exception from, say, Settings.IsStoreUser() is caught together with a failed post. Because the call to BuildSnapshot sits in the same object initializer, that still holds, and a throwing getter ends in the same empty catch as before.

The action itself belongs in the toolbar. The main menu opens this page inside a NavigationPage, so a toolbar is available there, and adding the item from the constructor keeps the whole feature in the code-behind. It has to come after InitializeComponent, so that it joins whatever the markup has already put into ToolbarItems. I give it the secondary order, since this is an occasional action and should not compete for space with the store number. Android puts such items in the overflow menu; iOS lays them out differently, so the look there still has to be checked on a device.

The text is one line per entry, key, colon, value, joined by a newline. I keep the raw key names instead of friendlier labels, because whoever receives the text can then match it against the logged properties without a translation table. The entries come out by enumerating the dictionary. In practice that follows insertion order when nothing is removed, but the type does not promise it, so nothing should depend on line positions.

Missing values need a decision. The account name is read through Settings.Claims?.WinAccountName, so it is null when no claims are stored. Interpolating a null yields an empty string, and the line would end after the colon, which looks like a copying fault. The copy handler therefore writes "not available" for null or empty values. That substitution stays out of BuildSnapshot, because placing it there would alter what the logging service receives, and that payload should remain as it is.

Take a user with no stored claims, store 0412 and a working connection. Under the present lines, tapping the terms sends WinAccountName as null, MyStore as 0412 and NetworkAccess as Internet, and the user, who sees the store number in the toolbar, has no means of copying any of it. Under the new lines that post carries the same three values. Choosing the new toolbar item puts text on the clipboard that includes the lines "WinAccountName: not available", "MyStore: 0412" and "NetworkAccess: Internet".

If the same user loses the connection and copies again, the last of those lines reads "NetworkAccess: None", because the snapshot is taken afresh. Copying makes no call to the logging service, so it works offline, which is probably when it is wanted most.

Failure handling differs from the terms handler on purpose. There the log post is incidental and silence is right. Here the copy is the very thing the user asked for, so a swallowed exception would leave them pasting old clipboard content without knowing. The handler is async void, so an escaping exception could also bring the app down. I catch it, hand it to App.LogException and show a toast saying the details could not be copied; success gets its own toast. UserDialogs already serves the logout confirmation, so this adds no new dependency.

A test should pin three things: the properties posted from the terms handler keep their twelve keys and pass a null account name through as null; the copied text contains one line for each of those keys; and null or empty values read "not available" in the text only. The clipboard and the toast depend on the platform, so those two are better checked by hand, once with a connection and once without. The constructor's signature does not change, so the menu's call with true keeps compiling and gets the same page with one more toolbar entry.

@@ -3,7 +3,8 @@
  * details, the current store number in the toolbar, a link to the terms page and an optional
  * logout. Tapping the terms first posts a snapshot of account, environment, device and network
  * state to the logging service, then shows the terms page modally. Logout runs only after the user
- * confirms.
+ * confirms. A toolbar item copies the same snapshot to the clipboard as plain text, so the user can
+ * pass it on to support.
  */
 using SoldaVex.Std.Helpers;
 using SoldaVex.Std.Services;
@@ -11,6 +12,7 @@
 using SoldaVex.Std.Views;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +26,16 @@
         public Profile(bool displayFooter = true)
         {
             InitializeComponent();
+
+            // Added after InitializeComponent so it joins the items the markup already declares.
+            var copyDetailsItem = new ToolbarItem
+            {
+                Text = "Copy details",
+                Order = ToolbarItemOrder.Secondary
+            };
+            copyDetailsItem.Clicked += CopyDetails_Clicked;
+            ToolbarItems.Add(copyDetailsItem);
+
             // The anonymous object has read-only properties and no change notification, so these
             // values are fixed when the page is built and won't update if settings change later.
             // When no claims are stored, the name fields bind as null. Logout is shown only when
@@ -40,6 +52,27 @@
             };
 
             Analytics.SendView("Profile");
+        }
+
+        // Feeds both the log post and the copied text, so the two always carry the same fields under
+        // the same names. Values are read on every call, unlike the ones bound in the constructor.
+        static Dictionary<string, string> BuildSnapshot()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "WinAccountName", Settings.Claims?.WinAccountName },
+                { "MitavelEnvironment", Settings.MitavelEnvironment },
+                { "Version", Settings.AppDisplayVersion },
+                { "DeviceInfo.Manufacturer", Xamarin.Essentials.DeviceInfo.Manufacturer },
+                { "DeviceInfo.Model", Xamarin.Essentials.DeviceInfo.Model },
+                { "DeviceInfo.DeviceType", Xamarin.Essentials.DeviceInfo.DeviceType.ToString() },
+                { "DeviceInfo.Name", Xamarin.Essentials.DeviceInfo.Name },
+                { "IsGarderelEnabled", Settings.IsGarderelEnabled.ToString() },
+                { "IsStoreUser", Settings.IsStoreUser().ToString() },
+                { "MyStore", Settings.MyStore },
+                { "TokenExpiration", Settings.TokenExpiration.ToString() },
+                { "NetworkAccess", Xamarin.Essentials.Connectivity.NetworkAccess.ToString() }
+            };
         }
 
         protected override void OnAppearing()
@@ -67,21 +100,7 @@
                 await ItemDetailService.Instance.PostLoggerRequest(new Models.LoggerRequestDto()
                 {
                     Name = "MobileApp.Profile",
-                    Properties = new Dictionary<string, string>()
-                    {
-                        { "WinAccountName", Settings.Claims?.WinAccountName },
-                        { "MitavelEnvironment", Settings.MitavelEnvironment },
-                        { "Version", Settings.AppDisplayVersion },
-                        { "DeviceInfo.Manufacturer", Xamarin.Essentials.DeviceInfo.Manufacturer },
-                        { "DeviceInfo.Model", Xamarin.Essentials.DeviceInfo.Model },
-                        { "DeviceInfo.DeviceType", Xamarin.Essentials.DeviceInfo.DeviceType.ToString() },
-                        { "DeviceInfo.Name", Xamarin.Essentials.DeviceInfo.Name },
-                        { "IsGarderelEnabled", Settings.IsGarderelEnabled.ToString() },
-                        { "IsStoreUser", Settings.IsStoreUser().ToString() },
-                        { "MyStore", Settings.MyStore },
-                        { "TokenExpiration", Settings.TokenExpiration.ToString() },
-                        { "NetworkAccess", Xamarin.Essentials.Connectivity.NetworkAccess.ToString() }
-                    }
+                    Properties = BuildSnapshot()
                 });
             }
             catch { }
@@ -94,6 +113,24 @@
             await Navigation.PushModalAsync(termsPage);
         }
 
+        async void CopyDetails_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // The account name is null when no claims are stored; say so rather than leave a blank.
+                var lines = BuildSnapshot().Select(p =>
+                    p.Key + ": " + (string.IsNullOrEmpty(p.Value) ? "not available" : p.Value));
+
+                await Xamarin.Essentials.Clipboard.SetTextAsync(string.Join("\n", lines));
+                UserDialogs.Instance.Toast("Details copied");
+            }
+            catch (Exception ex)
+            {
+                App.LogException(ex);
+                UserDialogs.Instance.Toast("Details could not be copied");
+            }
+        }
+
         async void Logout_Tapped(object sender, EventArgs e)
         {
             // If the user cancels the dialog, nothing happens and they stay signed in.
